A field object can only hand out five kinds of drop. The item handler has fixed cases for result slots 0 to 4. If a stats entry gives a larger drop_num, the extra drops never reach the inventory. The drop loop still activates a result slot for each of them, and that slot keeps whatever sprite and count it showed last time. Past the last result slot in the world UI, activating it is out of range.

Objects should be able to list any number of drops. Every drop should be stored, and only the drops that have a result slot should be shown.

Today the reward path is split between the drop loop and item_get. The loop runs i from 0 up to the object's drop_num. For each i it calls item_get(i) and then unconditionally activates itemget_object[i]. item_get is a switch with five hand-written cases. Case a calls item_get_inven(2a, 2a+1, a), sets the result sprite from drop_source[2a], and calls item_get_sub(a, 2a). Any other value of a falls through the switch without doing anything. The comment above the loop already warns that item_get only has cases 0 to 4.

That gives two bad outcomes once a table entry has drop_num above five. For i = 5 and beyond, nothing is added to the inventory, so the drop is silently lost. The loop still turns on itemget_object[5] if it exists. The hiding loop just before it switched every slot off, so this re-shows a slot that still carries the sprite and count from an earlier drop. If the world has only five result slots, itemget_object[5] is out of range. That probably throws in the middle of the reward sequence, and check_inven, check_weight and quest 28 are then skipped for that break.

The five cases are the same code with different constants, and the pattern is stated in the comment: entry 2a is the id and 2a+1 the count bound. I want to compute id_index = a * 2 and run the same three steps for any a. That turns the fixed table into a rule and removes the five-drop ceiling without touching the stats format. A sixth case would only move the ceiling, so adding cases is not a real option. Slots 0 to 4 keep exactly the arguments they get now. For a = 3, the new code calls item_get_inven(6, 7, 3), reads the sprite from drop_source[6] and calls item_get_sub(3, 6), which is what case 3 does.

The second half is what to show. I separate storing from displaying. item_get always stores the drop through item_get_inven. The sprite and the spanner check only happen when a is below itemget_object.Length. In the drop loop, the SetActive call moves behind the same bound.

I considered capping the loop itself at the number of result slots, but then drops six and up would still never reach the inventory. I also considered making the window larger, but that is scene work outside this script. Storing everything while showing what fits keeps the weight-limited reward honest, because check_weight runs afterwards either way.

item_get_inven also writes the count into itemget_text[c] in three places. One is the existing-stack branch, and the other two are the two empty-slot rescans. With c now able to exceed the visible slots, each of those writes needs the same bound. Repeating the check three times inside an already deeply nested method would make it harder to read.

So I route all three writes through one small helper. It sets the text only when c is below itemget_object.Length. I bound it by the result objects and not by the text array because every other slot-indexed UI access in this script is bounded that way. The hiding loop already indexes itemget_icon_spanner with the itemget_object range. The count texts are probably laid out one per result slot in the same way, but that should still be checked in the scene. The helper formats the number with ToString exactly as the inline code does, so the visible text stays the same for shown slots.

item_get_sub needs no change of its own. It is only reached for a visible slot now, and it still only touches itemget_icon_spanner[a]. The inventory logic in item_get_inven is also untouched. It still searches for a matching stack first, then for the first empty slot, and shows system text 1 when there is none. The only difference is that the count text is skipped for hidden slots.

The case with drop_num at or below five stays the same. Take an object with drop_num 3 and five result slots. Slots 0, 1 and 2 are stored, given sprites and spanner checks, and activated, just as before.

The case that changes is drop_num 7 with five result slots. Today, drops 0 to 4 are stored and shown, drops 5 and 6 are lost, and activating slot 5 probably throws. After the change, all seven pairs from drop_source[0] to drop_source[13] are stored. Slots 0 to 4 are shown with their sprites, counts and spanners. Drops 5 and 6 only raise inventory counts. The loop finishes, and the inventory and weight refresh and quest 28 still run.

There is one new requirement on data. A table entry with drop_num n must really hold 2n values in drop_source. Before, entries past the fifth pair were never read, so a short array with a large drop_num would have failed only at the slot activation. Now it fails at reading drop_source. That seems right, because drop_num is supposed to describe the pairs that exist. I will mention it in the comment above the loop. I have not guarded drop_source by length, because I do not know its exact container type and adding a property call on it is a guess.

Tests should pin three things. An object with drop_num at or below the result slot count still fills and shows the same slots and counts. An object with more drops than slots stores every pair's item in the inventory, activates only the existing slots, and completes the break without an exception. The count text of a shown slot still equals the number added.

@@ -158,12 +158,17 @@
                         h.script._world.itemget_icon_spanner[i].SetActive(false);
                     }
 
-                    // Slots are filled from index 0 up to drop_num; item_get only has cases 0 to
-                    // 4.
+                    // Slots are filled from index 0 up to drop_num, so drop_source must hold a
+                    // pair for every drop. Every drop is stored in the inventory, but only drops
+                    // that have a result slot are shown.
                     for (int i = 0; i < h.script._all_stats.object_arr[object_num].drop_num; i++)
                     {
                         item_get(i);
-                        h.script._world.itemget_object[i].SetActive(true);
+
+                        if (i < h.script._world.itemget_object.Length)
+                        {
+                            h.script._world.itemget_object[i].SetActive(true);
+                        }
                     }
                 }
                 else
@@ -219,34 +224,15 @@
     {
         // drop_source is read in pairs: entry 2a is the item id and 2a+1 the upper bound for its
         // count. For example, slot 2 uses entries 4 and 5, shows the sprite for the id in entry 4,
-        // then checks the spanner icon.
-        switch (a)
-        {
-            case 0:
-                item_get_inven(0, 1, 0);
-                h.script._world.itemget_object[0].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[0]].sprite;
-                item_get_sub(0, 0);
-                break;
-            case 1:
-                item_get_inven(2, 3, 1);
-                h.script._world.itemget_object[1].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[2]].sprite;
-                item_get_sub(1, 2);
-                break;
-            case 2:
-                item_get_inven(4, 5, 2);
-                h.script._world.itemget_object[2].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[4]].sprite;
-                item_get_sub(2, 4);
-                break;
-            case 3:
-                item_get_inven(6, 7, 3);
-                h.script._world.itemget_object[3].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[6]].sprite;
-                item_get_sub(3, 6);
-                break;
-            case 4:
-                item_get_inven(8, 9, 4);
-                h.script._world.itemget_object[4].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[8]].sprite;
-                item_get_sub(4, 8);
-                break;
+        // then checks the spanner icon. Any slot index works as long as drop_source holds its pair.
+        int id_index = a * 2;
+        item_get_inven(id_index, id_index + 1, a);
+
+        // Only drops that have a result slot get a sprite and a spanner check.
+        if (a < h.script._world.itemget_object.Length)
+        {
+            h.script._world.itemget_object[a].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[id_index]].sprite;
+            item_get_sub(a, id_index);
         }
     }
 
@@ -261,6 +247,17 @@
             {
                 h.script._world.itemget_icon_spanner[a].SetActive(true);
             }
+        }
+    }
+
+    //획득 개수 표시
+    private void show_drop_count(int c, int num)
+    {
+        // Drops past the last result slot are still stored, but there is no slot to show their
+        // count in.
+        if (c < h.script._world.itemget_object.Length)
+        {
+            h.script._world.itemget_text[c].text = num.ToString();
         }
     }
 
@@ -278,7 +275,7 @@
                     // Integer Range excludes its maximum, so a bound of 5 adds 1 to 4.
                     int _num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]);
                     h.script._inven_stats.inven_arr[j].item_num += _num;
-                    h.script._world.itemget_text[c].text = _num.ToString();
+                    show_drop_count(c, _num);
                     break;
 
                 }
@@ -301,7 +298,7 @@
                                     h.script._inven_stats.inven_arr[k].stats = 1;
                                     h.script._inven_stats.inven_arr[k].item = h.script._all_stats.object_arr[object_num].drop_source[a];
                                     h.script._inven_stats.inven_arr[k].item_num = _num;
-                                    h.script._world.itemget_text[c].text = _num.ToString();
+                                    show_drop_count(c, _num);
                                 }
                                 break;
                             }
@@ -335,7 +332,7 @@
                                 h.script._inven_stats.inven_arr[k].stats = 1;
                                 h.script._inven_stats.inven_arr[k].item = h.script._all_stats.object_arr[object_num].drop_source[a];
                                 h.script._inven_stats.inven_arr[k].item_num = _num;
-                                h.script._world.itemget_text[c].text = _num.ToString();
+                                show_drop_count(c, _num);
                             }
                             break;
                         }
